Looking up a hosted service by type only works when the type passed is the very one whose full name the service is registered under. Code that knows a service by an interface or base class gets null even when a matching service is running, so it has to know the concrete class. The broker should offer an option, chosen when it is created and off by default, that lets a lookup by type also find the hosted service that implements or derives from that type. Exact registrations must still win, and an ambiguous request should return null, not an arbitrary service.

GetHostedService(Type) reduces the type it receives to type.FullName and hands that string to the framework context. Everything else the Type object knows, such as its interfaces and base classes, is lost at that point. The comment in the method says so: the type must be registered under its namespace-qualified name. A consumer that depends on a contract therefore has to name the implementing class, which is the coupling a lookup by type would normally spare it.

Take a service of class Sample.Scheduler that implements Sample.IScheduler and is registered under "Sample.Scheduler". Today GetHostedService(typeof(Sample.Scheduler)) asks for "Sample.Scheduler" and gets the instance, while GetHostedService(typeof(Sample.IScheduler)) asks for "Sample.IScheduler" and, going by the documented return value, gets null. With the option on, the first call gives the same answer from the same first query. The second misses by name, goes through the hosted services, finds that the scheduler instance is an IScheduler and returns it.

I want this as a constructor option and not as the new standing behaviour. A null result can carry meaning: a caller may probe for an optional service and take another path when it is absent. Quietly filling that gap for everyone could change which path runs. The server engine creates its broker with a single argument, so I keep that constructor and let it delegate with false. That call compiles as before and gets a broker that does only the name lookup. Turning the option on is then a deliberate choice at the point of creation.

A separate method for contract lookups would also work, but code holding the broker through its IServiceMarshalling interface could not reach it without that interface growing, and the interface is probably implemented or consumed elsewhere. Putting the choice behind the existing GetHostedService(Type) means such code benefits without learning a new member. The string overload has no Type to test against, so the option does not concern it and its results do not move.

The order of the two steps matters. The query by full name comes first and its result is returned whenever it is not null, so an exact registration always beats an assignable one. Only a miss pays for the walk, which asks the framework for the list of names and then for each instance. That is more work than one lookup, but it falls only on brokers that opted in and only when the name is unknown. A null type still fails on type.FullName with the same NullReferenceException, before the option is consulted.

Several services may satisfy one contract. Returning the first would make the answer depend on the order in which the framework lists its services, and I see no promise about that order. So the search returns an instance only when it is the sole match, and null when two different instances fit. One instance registered under two names is not a real ambiguity, which is why I compare references before giving up. A very broad type such as object matches everything, so it usually ends as null once more than one service is hosted, and that seems the honest answer.

Services can also come and go while the walk runs. If a name is listed but its service is gone by the time I ask for it, the framework should return null, and IsInstanceOfType is false for null, so that entry is skipped. Whether the framework really returns null for an unknown name, and does not throw, still has to be checked against its implementation, since the fallback rests on that.

A test should use a stub framework context and pin down these cases: with the one-argument constructor an interface lookup still gives null; with the option on it gives the single implementing instance; an exact registration wins over another implementer; two different implementers give null whichever is listed first; and one instance under two names is still found. The constructor's cleanup also deserves a check through both forms, because the one-argument form now reaches the try and finally by delegation.

@@ -20,13 +20,27 @@
         /// </summary>
         private IServerMarshaling m_ServerMarshaling;
 
+        /// <summary>
+        /// True when a lookup by type may also find a service that implements or derives from it.
+        /// </summary>
+        private readonly bool m_ResolveAssignableServices;
+
         #endregion
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="FrameWorkContext">Set property value</param>
-        public HostServiceBroker(IFramework FrameWorkContext) : base(FrameWorkContext) {
+        public HostServiceBroker(IFramework FrameWorkContext) : this(FrameWorkContext, false) {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="FrameWorkContext">Set property value</param>
+        /// <param name="ResolveAssignableServices">True to let a lookup by type fall back to the hosted service that implements or derives from it</param>
+        public HostServiceBroker(IFramework FrameWorkContext, bool ResolveAssignableServices) : base(FrameWorkContext) {
+            m_ResolveAssignableServices = ResolveAssignableServices;
             // If GetServerMarshallingContext throws, the finally disposes the half-built object so
             // it does not stay connected to remoting. The exception still reaches the caller.
             bool SuccessFulInit = false;
@@ -71,9 +85,14 @@
         /// <param name="type">The hosted service type to retrieve</param>
         /// <returns>Found instance of hosted service, null otherwise</returns>
         public virtual object GetHostedService(Type type) {
-            // Looks up by FullName, so the type must be registered under its namespace-qualified
-            // name. A null type throws NullReferenceException here.
-            return (m_FrameWorkContext.GetHostedService(type.FullName));
+            // Looks up by FullName first, so a type registered under its namespace-qualified name
+            // always wins. Only with m_ResolveAssignableServices set does a miss go on to search by
+            // contract. A null type throws NullReferenceException here.
+            object Instance = m_FrameWorkContext.GetHostedService(type.FullName);
+            if (Instance == null && m_ResolveAssignableServices) {
+                Instance = FindAssignableService(type);
+            }
+            return (Instance);
         }
 
         /// <summary>
@@ -142,6 +161,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The only hosted service that implements or derives from the type; null when there is none
+        /// or when several different instances match, so the listing order never decides.
+        /// </summary>
+        private object FindAssignableService(Type type) {
+            object Match = null;
+            foreach (string ServiceTypeName in m_FrameWorkContext.ListHostedServices()) {
+                object Candidate = m_FrameWorkContext.GetHostedService(ServiceTypeName);
+                // One instance may be registered under more than one name.
+                if (!type.IsInstanceOfType(Candidate) || ReferenceEquals(Candidate, Match)) {
+                    continue;
+                }
+                if (Match != null) {
+                    return (null);
+                }
+                Match = Candidate;
+            }
+            return (Match);
+        }
     }
 
     #endregion
